With load shedding switched on, the consumption page only shows one "Rest" figure, the yearly sum of both shedding groups. To see how that amount splits between group 1 and group 2, the user has to open each group and do the arithmetic. The consumer tree should show each shedding group's yearly consumption beside its name, in the same kWh/Jahr form as the labels. The figures should follow every group edit without disturbing the selection, and the two whole numbers must always add up to the Rest figure. The root and the no-shedding group keep their plain names.

The page already has the numbers a user wants here, but it merges them before showing them. In RefreshJahreswertLabels, when lastabwurfchecked is true, it reads Prio1.Priolast.Jahreswert and Prio2.Priolast.Jahreswert into two locals, adds them, rounds the sum and writes it to lblRestJahr. The separate amounts are then lost. Someone deciding which loads belong in which priority needs exactly that split.

The tree is the natural home for it. BuildVerbraucherTree adds one node per shedding group, captioned RS_Lastabwurf plus " 1" or " 2", and the caption never says anything about the group's size. Putting the yearly figure into the node text lets the user compare both groups while working in either of them.

The other obvious option is two more rows next to the Rest label. I decide against it because the positions and sizes of the labels probably come from resources, so extra rows would mean reworking a layout this code does not control. They would also put the figure away from the group it belongs to. A longer node text needs no layout change.

Only the two shedding nodes get a figure. The Rest label is defined as the sum of precisely these two groups, so the three numbers form a closed set. I could try to read the same value from KeinPrio, but nothing in this method does so today, and I would have to assume what Priolast means for a group that is never shed. Leaving that node and the root with their plain names is the honest choice.

Rounding needs some thought. The comment in the method gives the case itself: 300.4 and 200.3 sum to 500.7, and the label shows "Rest 501 kWh/Jahr". If I round each group separately, the nodes read 300 and 200, and a user who adds them gets 500 against a label saying 501. Two figures on the same page that visibly disagree look like a calculation error.

So the group figures have to be fitted to the rounded rest. After separate rounding, the difference between the rest and the two figures is minus one, zero or one. When it is not zero, I give it to the group whose own rounding lost more in that direction. For 300.4 and 200.3 the difference is one, the losses are 0.4 and 0.3, so the first node shows 301 and the second 200, which makes 501.

The opposite direction works with the same comparison if both losses are multiplied by the difference. For 300.6 and 200.7 the sum is 501.3, so the rest shows 501, while separate rounding gives 301 and 201, one too many. The first group was rounded up by 0.4 and the second by 0.3, so the first gives the unit back and the nodes read 300 and 201. With 1200 and 800 nothing needs adjusting, and the nodes show 1200 and 800 next to a rest of 2000, with separators from the current culture.

The price is that a node can sit one kWh away from the ordinary rounding of its group, and a detail view that prints the same amount could probably differ by that unit. I accept that, because the Rest label is the figure the nodes are meant to explain. The rest and the total themselves keep the values and texts they have now. I only move the shared format string into one place, so "Rest " plus the formatted number produces the same text as before.

The figures must also stay current. LastabwurfGruppe_Changed already calls RefreshJahreswertLabels, so hooking the node update into that method covers group edits. It also covers the checkbox and page load if, as I expect, they go through the same refresh. Rebuilding the tree on a group edit would be the wrong tool: BuildVerbraucherTree clears the nodes and selects the no-shedding group at the end, which would throw the user out of the group being edited. Changing the text of existing nodes leaves the selection alone, and I note that at the handler so nobody later swaps in a rebuild.

To change texts in place, the page has to remember the two nodes. I keep them in two fields that are set while the tree is built and reset to null before the tree is cleared. That ordering matters because clearing and selecting can raise tree events, and a refresh arriving in between must not write to a node that has already left the tree. When load shedding is unchecked the fields simply stay null.

The null check in the node update has a concrete purpose too. When the checkbox has just been ticked, the model probably loads the priorities before the tree is rebuilt, and a change notification in that moment would run the refresh with lastabwurfchecked true but no shedding nodes yet. Skipping the node texts then is harmless, because a refresh after the build supplies them. The fields are also assigned before the first group node is selected, so a refresh triggered by that selection already finds them.

I keep adding each node under its plain caption and set the text afterwards. In this tree control, the single-string Add uses the string as the node's key, and the key serves as text until one is set. Baking the amount into that argument would give nodes a key that depends on consumption. With the caption kept there, the key stays what it is now and only the displayed text grows. The documented contract with treeVerbraucher_AfterSelect, which uses the level and the Tag, is unaffected since both are set as before.

The three near-identical node additions become calls to one small helper that adds the node and sets its Tag. Its group parameter is typed as object, which is what Tag takes, so the helper makes no claim about the groups beyond carrying them. The numbered caption is built in one function as well, because it is now needed both when adding a node and when writing its figure; two copies could drift apart. I know of tests that construct the page through its existing constructor, and that signature does not change.

A test should show the page with load shedding on and known loads in both groups, then check that the two node texts carry the figures and that these add up to the Rest label. The pairs 300.4 with 200.3 and 300.6 with 200.7 pin both rounding directions. It should also change a load while the second group is selected and confirm that the text follows while the selection stays. Finally, with load shedding off, it should find only the no-shedding node under the root, with its plain caption.

@@ -5,7 +5,9 @@
  * collapses them, then builds the tree and fills the labels. Toggling load shedding calls
  * LoadPrios or RemovePrios on the model and rebuilds the tree. Selecting a node replaces the
  * right-hand detail control, and that control reports group edits back through
- * LastabwurfGruppe_Changed so the yearly labels refresh.
+ * LastabwurfGruppe_Changed so the yearly labels and the figures in the tree refresh.
+ * While load shedding is checked, the two shedding nodes show their yearly consumption next to
+ * their name. The two figures always add up to the one in the Rest label.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
   private VerbrauchModel verbrauchModel;
   private IVerbrauchOffGridPresenter verbrauchPresenter;
 
+  /// <summary>
+  /// The nodes of the two shedding groups, kept so that their texts can be refreshed in place. Both
+  /// are null while the tree holds no shedding groups.
+  /// </summary>
+  private UltraTreeNode knotenPrio1;
+  private UltraTreeNode knotenPrio2;
+
   public ucVerbrauch(string anIdentifier, IUpdateStatus obsStatus, IFeaturesManager featuresManagers)
       : base(anIdentifier, obsStatus, featuresManagers)
   {
@@ -117,27 +126,47 @@
   /// Clears and rebuilds the tree. The root is at level 0 and has no Tag. Its children carry their
   /// VerbrauchGruppe in Tag: KeinPrio always, and Prio1 and Prio2 only while load shedding is
   /// checked. treeVerbraucher_AfterSelect relies on this layout, using the level and the Tag. The
-  /// last lines expand the root and select the no-shedding group.
+  /// last lines expand the root and select the no-shedding group. The yearly figures of the
+  /// shedding groups are not written here but in RefreshGruppenknoten.
   /// </summary>
   private void BuildVerbraucherTree()
   {
+    // Reset before clearing, so that no refresh writes to a node that has left the tree.
+    this.knotenPrio1 = null;
+    this.knotenPrio2 = null;
     this.treeVerbraucher.Nodes.Clear();
 
-    UltraTreeNode node = this.treeVerbraucher.Nodes.Add(QuareTix.Properties.Resources.RS_Verbrauch);
-
-    UltraTreeNode verbraucher = node.Nodes.Add(QuareTix.Properties.Resources.RS_KeinLastabwurf);
-    verbraucher.Tag = this.verbrauchModel.KeinPrio;
+    UltraTreeNode wurzel = this.treeVerbraucher.Nodes.Add(QuareTix.Properties.Resources.RS_Verbrauch);
+
+    this.AddGruppenknoten(wurzel, QuareTix.Properties.Resources.RS_KeinLastabwurf, this.verbrauchModel.KeinPrio);
 
     if (this.chkLastabwurf.Checked)
     {
-      verbraucher = node.Nodes.Add(QuareTix.Properties.Resources.RS_Lastabwurf + " 1");
-      verbraucher.Tag = this.verbrauchModel.Prio1;
-
-      verbraucher = node.Nodes.Add(QuareTix.Properties.Resources.RS_Lastabwurf + " 2");
-      verbraucher.Tag = this.verbrauchModel.Prio2;
-    }
-    treeVerbraucher.Nodes[0].Expanded = true;
-    treeVerbraucher.Nodes[0].Nodes[0].Selected = true;
+      this.knotenPrio1 = this.AddGruppenknoten(wurzel, GetLastabwurfTitel(1), this.verbrauchModel.Prio1);
+      this.knotenPrio2 = this.AddGruppenknoten(wurzel, GetLastabwurfTitel(2), this.verbrauchModel.Prio2);
+    }
+
+    // The selection comes last, because it may already refresh the texts of the nodes kept above.
+    wurzel.Expanded = true;
+    wurzel.Nodes[0].Selected = true;
+  }
+
+  /// <summary>
+  /// Adds the node of one consumer group under its plain title and puts the group into its Tag.
+  /// </summary>
+  private UltraTreeNode AddGruppenknoten(UltraTreeNode wurzel, string titel, object gruppe)
+  {
+    UltraTreeNode knoten = wurzel.Nodes.Add(titel);
+    knoten.Tag = gruppe;
+    return knoten;
+  }
+
+  /// <summary>
+  /// Title of a shedding group without its yearly figure.
+  /// </summary>
+  private static string GetLastabwurfTitel(int nummer)
+  {
+    return QuareTix.Properties.Resources.RS_Lastabwurf + " " + nummer.ToString();
   }
 
   private void rbLeistungEingeben_CheckedChanged(object sender, EventArgs e)
@@ -163,7 +192,7 @@
     // Rounded to whole kWh first. For example, 4567.8 becomes 4568 and shows as "4,568 kWh/Jahr",
     // with the group separator taken from the current culture.
     var verbrauchwert = Math.Round(this.verbrauchModel.Verbrauch.Jahreswert, 0);
-    this.lblVerbrauchJahr.Text = string.Format( "{0:#,##0} kWh/Jahr", verbrauchwert);
+    this.lblVerbrauchJahr.Text = FormatJahreswert(verbrauchwert);
 
     if(lastabwurfchecked)
     {
@@ -171,13 +200,58 @@
       // "Rest 501". When unchecked, the old text stays but the label is hidden.
       double prioMenge1 = this.verbrauchModel.Prio1.Priolast.Jahreswert;
       double prioMenge2 = this.verbrauchModel.Prio2.Priolast.Jahreswert;
-      this.lblRestJahr.Text = string.Format("Rest {0:#,##0} kWh/Jahr", Math.Round(prioMenge1 + prioMenge2, 0));
+      double rest = Math.Round(prioMenge1 + prioMenge2, 0);
+      this.lblRestJahr.Text = "Rest " + FormatJahreswert(rest);
+
+      this.RefreshGruppenknoten(prioMenge1, prioMenge2, rest);
     }
     
     this.lblRestJahr.Visible = lastabwurfchecked;
     this.lblRestTitel.Visible = lastabwurfchecked;
     this.RefreshBerechneteLeistung();
     this.UpdateStatus();
+  }
+
+  /// <summary>
+  /// Writes the yearly consumption of both shedding groups into the texts of their nodes. The
+  /// whole numbers shown add up to the given rest, which is the rounded sum of both amounts.
+  /// </summary>
+  private void RefreshGruppenknoten(double prioMenge1, double prioMenge2, double rest)
+  {
+    // A refresh can arrive after the checkbox was checked but before the tree has been rebuilt.
+    if (this.knotenPrio1 == null || this.knotenPrio2 == null)
+    {
+      return;
+    }
+
+    double wert1 = Math.Round(prioMenge1, 0);
+    double wert2 = Math.Round(prioMenge2, 0);
+
+    // Rounding each group on its own can miss the rest by one, e.g. 300 + 200 against 501 for
+    // 300.4 and 200.3. The group that lost more by rounding takes the difference, here 301 + 200.
+    double differenz = rest - wert1 - wert2;
+    if (differenz != 0)
+    {
+      if ((prioMenge1 - wert1) * differenz >= (prioMenge2 - wert2) * differenz)
+      {
+        wert1 += differenz;
+      }
+      else
+      {
+        wert2 += differenz;
+      }
+    }
+
+    this.knotenPrio1.Text = string.Format("{0} ({1})", GetLastabwurfTitel(1), FormatJahreswert(wert1));
+    this.knotenPrio2.Text = string.Format("{0} ({1})", GetLastabwurfTitel(2), FormatJahreswert(wert2));
+  }
+
+  /// <summary>
+  /// The one format for yearly figures, shared by the labels and the tree.
+  /// </summary>
+  private static string FormatJahreswert(double jahreswert)
+  {
+    return string.Format("{0:#,##0} kWh/Jahr", jahreswert);
   }
 
   private void numLeistungEingabe_KeyUp(object sender, KeyEventArgs e)
@@ -235,6 +309,8 @@
 
   private void LastabwurfGruppe_Changed(object sender, EventArgs e)
   {
+    // Refreshes the node texts in place. Rebuilding the tree here would select the no-shedding
+    // group and so take the user out of the group being edited.
     this.RefreshJahreswertLabels(this.chkLastabwurf.Checked);
   }
 
